Battle goal evaluation gives almost no insight into why a battle is or is not won. When a PVE battle does not finish, nothing says how many warehouses are plundered or which ones are still standing. In PVP nothing records when the opponent leader's state flips. The one warning that does exist, for a missing opponent leader, repeats on every goal check instead of once per battle. Goal progress should be logged when it actually changes, repeated warnings should be reported once, and a battle with no warehouses should be flagged. None of this may change which goals count as completed.

The controller resolves the current `Battle` in `Initialize` and answers three questions: primary goals, secondary goals, and all goals. PVE and the secondary check both come down to `AreWarehousesPlundered`. That method counts the warehouses with `hasBeenPlundered` set and compares the count with `_battle.warehouses.Count`. PVP comes down to `ArePVPGoalsComplete`, which returns true when `opponentLeader` is null and otherwise returns `opponentLeader.IsDead`. `BattleController` calls `ArePrimaryGoalsCompleted` and `AreSecondaryGoalsCompleted` while it runs the battle, probably repeatedly, to decide victory.

For diagnostics this is almost silent. If a PVE battle never reaches victory, nothing shows that three of four warehouses are plundered and that the one at index 2 still stands. If the warehouse list is empty, the comparison 0 == 0 quietly hands out a full plunder. The source comment admits this, but the log does not. On the PVP side the only output is the "missing opponentLeader" warning. Because it sits directly in the evaluation path, it fires on every goal check for the whole battle and buries everything else. The leader's transition from alive to dead, which is the actual win event, is never logged.

My approach is to log on change rather than on every call. The evaluation methods are probably polled, so an unconditional `Debug.Log` per call would make things worse. I keep a little state in the controller. For warehouses that is the last logged plundered count and the last logged total, starting at -1 so the first evaluation always reports. For PVP it is a flag saying whether the missing-leader warning has been shown, plus a nullable bool holding the last logged leader death state. `Initialize` resets all of these, so each battle reports its own progress from a clean slate.

For the warehouse side I add a private helper that runs after the count is computed. It returns straight away when neither the plundered count nor the total has changed. Otherwise it stores the new values and logs. With zero warehouses it logs a warning that the battle has none and they are being treated as fully plundered. Otherwise it walks the list once more to collect the indices of warehouses not yet plundered, and logs "plundered N/M" followed by those indices or "all plundered". I could have built the index list inside the main loop, but that would allocate a `StringBuilder` on every poll even when nothing is logged. Doing the second pass only when logging keeps the common path free of allocations. `StringBuilder` needs `System.Text`, so the import goes at the top. I identify warehouses by index only. Index is the one identifier the code here can rely on, and I do not want to assume other members on the warehouse type.

For example, take four warehouses where indices 0, 1 and 3 are plundered. Today `AreWarehousesPlundered` returns false (3 != 4) and logs nothing. With the change it still returns false. The first call logs "warehouses plundered 3/4, still standing at indices [2]", and later calls log nothing until index 2 is plundered. At that point the method returns true and logs "plundered 4/4, all plundered" once. For an empty list, today's result is true with no output. Afterwards it is still true, with a single warning.

In `ArePVPGoalsComplete` the missing-leader branch keeps its exact message text and its `return true`, but the warning now goes out only the first time per battle. For a present leader I read `IsDead` into a local. When it differs from the last logged value I log whether the leader is dead, so the PVP goal is completed, or alive, so the goal is pending. I then return the local. `IsDead` is still read exactly once per call, so any side effects or costs of that property stay as they are.

In `Initialize` I also log the game mode once the battle is resolved. That makes it obvious which goal branch will apply. Zenject's `Resolve` normally throws when nothing is bound rather than returning null. Still, the new log line dereferences `_battle`, so I guard it. A null result gets a `Debug.LogError` and an early return, and the controller's state is identical to what it would have been before, namely a null `_battle`. I leave the default branch of `ArePrimaryGoalsCompleted` alone. Its `Debug.Assert` already names the game mode, and adding more there would not be about goal progress.

The doc comment on `AreWarehousesPlundered` currently says only that it returns whether all warehouses have been plundered. I extend it to mention that it logs progress when the count changes, because that is now a visible side effect. The inline comment about fake warehouses and the empty list stays accurate, since the counting logic does not change.

The edge cases are mainly about the change detection. The total is tracked alongside the count, so a list that grows or shrinks during the battle with the same plundered count still produces a new line. The -1 sentinel can never equal a real count, so the first evaluation after `Initialize` always logs. The nullable leader state means the first PVP evaluation logs as well, whatever the leader's state. If `opponentLeader` disappears after being present, the warning still fires once, because that flag is separate from the death-state tracking.

Nothing a caller relies on changes. Every public method keeps its signature and returns the same boolean for the same battle state. `BattleController` can keep calling `Initialize` and the goal checks exactly as it does now. The only observable difference is the Unity console: more informative lines, and fewer repeated ones.

Tests should pin down that the return values of all three public methods are unchanged for empty, partially plundered and fully plundered warehouse lists, and for null, alive and dead opponent leaders. They should also cover the logging: with Unity's log assertion helpers, check that a repeated call without a state change produces no further log, that the missing-leader warning appears once across several calls, and that calling `Initialize` again makes the first evaluation log anew.

@@ -1,3 +1,4 @@
+using System.Text;
 using Zaltanix.Zombies.Controllers.BaseCamps;
 using Zaltanix.Zombies.Model.Combat;
 using UnityEngine;
@@ -14,9 +15,27 @@
 
         private Model.Combat.Battle _battle;
 
+        // Diagnostics state, reset on Initialize so each battle logs its own progress.
+        private int _lastLoggedPlunderedCount = -1;
+        private int _lastLoggedWarehouseCount = -1;
+        private bool _missingLeaderWarningLogged;
+        private bool? _lastLoggedLeaderDead;
+
         public void Initialize()
         {
             _battle = _zenject.Resolve<Model.Combat.Battle>();
+
+            _lastLoggedPlunderedCount = -1;
+            _lastLoggedWarehouseCount = -1;
+            _missingLeaderWarningLogged = false;
+            _lastLoggedLeaderDead = null;
+
+            if (_battle == null)
+            {
+                Debug.LogError("BattleGoalController: no Battle could be resolved, goals cannot be evaluated.");
+                return;
+            }
+            Debug.Log("BattleGoalController: initialized for game mode " + _battle.gameMode);
         }
 
         /// <summary>
@@ -60,6 +79,7 @@
 
         /// <summary>
         /// Returns whether all warehouses have been plundered.
+        /// Logs the plunder progress whenever the plundered count or warehouse count changes.
         /// </summary>
         /// <returns></returns>
         private bool AreWarehousesPlundered()
@@ -75,7 +95,43 @@
                     numOfPlunderedWarehouses++;
                 }
             }
+            LogWarehouseProgressIfChanged(numOfPlunderedWarehouses);
             return numOfPlunderedWarehouses == _battle.warehouses.Count;
+        }
+
+        /// <summary>
+        /// Logs the warehouse plunder progress, but only when it differs from the last logged state.
+        /// </summary>
+        private void LogWarehouseProgressIfChanged(int numOfPlunderedWarehouses)
+        {
+            var total = _battle.warehouses.Count;
+            if (numOfPlunderedWarehouses == _lastLoggedPlunderedCount && total == _lastLoggedWarehouseCount)
+            {
+                return;
+            }
+            _lastLoggedPlunderedCount = numOfPlunderedWarehouses;
+            _lastLoggedWarehouseCount = total;
+
+            if (total == 0)
+            {
+                Debug.LogWarning("BattleGoalController: battle has no warehouses, treating them as fully plundered.");
+                return;
+            }
+
+            var pending = new StringBuilder();
+            for (int i = 0; i < total; i++)
+            {
+                if (!_battle.warehouses[i].hasBeenPlundered)
+                {
+                    if (pending.Length > 0)
+                    {
+                        pending.Append(", ");
+                    }
+                    pending.Append(i);
+                }
+            }
+            Debug.Log("BattleGoalController: warehouses plundered " + numOfPlunderedWarehouses + "/" + total
+                + (pending.Length > 0 ? ", still standing at indices [" + pending + "]" : ", all plundered"));
         }
 
         /// <summary>
@@ -87,11 +143,22 @@
             // A missing leader counts as a victory.
             if (_battle.opponentLeader == null)
             {
-                Debug.LogWarning("Giving a victory due missing opponentLeader in base!");
+                if (!_missingLeaderWarningLogged)
+                {
+                    _missingLeaderWarningLogged = true;
+                    Debug.LogWarning("Giving a victory due missing opponentLeader in base!");
+                }
                 return true;
             }
 
-            return _battle.opponentLeader.IsDead;
+            var leaderDead = _battle.opponentLeader.IsDead;
+            if (_lastLoggedLeaderDead != leaderDead)
+            {
+                _lastLoggedLeaderDead = leaderDead;
+                Debug.Log("BattleGoalController: opponent leader is "
+                    + (leaderDead ? "dead, PVP goal completed" : "alive, PVP goal pending"));
+            }
+            return leaderDead;
         }
 
 
